The three film queries (by date, by name and by rating) each carry their own copy of the same reply parser. It splits the reply into lines, keeps six-field rows and merges rows that share a film id into one film with several ratings. The copies have already drifted apart in small ways, and any fix or format change has to be made three times. I want one parser used by all three queries. Each query's visible behaviour must stay exactly as it is, including the by-rating query's raw-line logging and the fact that none of them sets success.

Right now GetFilmByDateCallBack, GetFilmByNameCallBack and GetFilmByRatingCallBack each hold about twenty lines that do the same thing. Each one assigns a fresh list to data.films, splits data.text on '\n', and splits every line on ';'. It skips any line that does not have exactly six parts. For the lines it keeps, it builds a Model.Film from fields 0 and 1 and a Model.FilmRating from fields 4 and 3. It then either adds the film to the list or adds the rating to the film already there, using data.films.IndexOf. That is the whole job of these three methods, and the text protocol they read is the same for all three server scripts.

The copies are close to identical but not quite. The by-date copy has the comment explaining that IndexOf depends on Film.Equals comparing ids. The by-name copy has the same logic with no comment. The by-rating copy also logs every raw line with the prefix "CallBack: " before splitting it. The by-date copy writes "if(index == -1)" and the other two write "if (index == -1)". These are small differences, but they show the problem. Each copy can be edited on its own, so a real change to the row format, such as reading an extra field or handling a malformed id differently, could easily reach only one or two of the queries.

I want one private method in the Helper region that does the row parsing and merging. Each callback will keep its name and signature and shrink to a few lines that call it. I keep the three callbacks instead of pointing the Async methods at one generic callback. AsyncPostRequest takes a Func<T, IEnumerator> whose T is inferred from the descriptor. A single callback would need a shared descriptor base class with a films field, plus a method-group conversion that depends on contravariance. That would reshape the public nested descriptor types, which other scripts construct and read, and it would only save three tiny wrappers. Thin wrappers leave the descriptor types and the Async methods exactly as they are.

The shared method takes the reply text, the list to fill, and a flag that says whether to log each raw line. I pass the list in rather than returning a new one, and the reason is the order of side effects. Today each callback assigns data.films before the loop starts. If Convert.ToInt32 throws halfway through the reply, data.films already holds the films parsed up to that point. The exception then ends the callback coroutine, so AsyncPostRequest never reaches the line that sets done. A helper that built and returned its own list would leave data.films unassigned in that case, which is a small but real difference. So every callback still does "data.films = new List<Model.Film>();" first and then hands that same list to the parser.

The flag is how I keep the by-rating logging without a fourth copy. When the flag is true, the parser logs "CallBack: " plus the line before it splits that line, just as the by-rating loop does now. The by-rating callback passes true and the other two pass false. The per-film Debug.Log(lineParts[1]) is in all three copies today, so it goes into the parser unconditionally.

The comparison stays "lineParts.Length == 6", not "at least six". Rows with five or seven fields are skipped today, and the server format may depend on that. Fields 2 and 5 are still never read. Helper.ToInt still handles the rating value, so a bad value still becomes 0, as the existing by-date comment says. Convert.ToInt32 still handles the id, so a bad id still throws. The merge still goes through IndexOf and therefore Film.Equals, and the search stays linear for each row. I move the comment about that into the parser so it is not lost.

None of the three callbacks sets data.success today, and none of them will. The by-date summary says this explicitly. I rewrite that summary to state it and to point at the parser, because the detailed description of fields and merging now belongs on the parser's own summary. The by-name summary says it parses exactly like the by-date callback. The by-rating summary says it uses the same parsing but also logs every raw line. Both remain true, so I leave them.

Example one is the reply "7;X;_;4;u1;_\n7;X;_;2;u2;_\n" to the by-date query. Today the split gives three lines: the two rows and an empty string after the trailing newline. The two rows have six parts each. The first creates film 7 named X with a rating of 4 from u1. The second finds that film through IndexOf and adds a rating of 2 from u2. The empty line has one part and is skipped. data.films ends up with one film carrying two ratings, "X" is logged twice, and success stays false. After the change, the parser walks the same three lines with the same condition and the same merge, filling the list the callback just assigned. The result and the log output are identical.

Example two is the same reply sent to the by-rating query. Today it logs "CallBack: 7;X;_;4;u1;_", then "X", then "CallBack: 7;X;_;2;u2;_", then "X", then "CallBack: " for the empty trailing line. The callback passes true for the logging flag, and the parser logs the raw line first in each iteration before splitting it. So the five messages come out in the same order with the same text, and the film list is the same as in example one.

Consider a reply whose first row is "abc;X;_;4;u1;_". Today data.films is an empty list when Convert.ToInt32 throws, and done never turns true. After the change the callback assigns the empty list first, the parser throws from the same call, and the exception leaves through the same nested coroutine. The observable state is the same. An empty reply gives one empty line, no rows and an empty list, both before and after.

Nothing else in the file has to change. AsyncGetFilmByDate, AsyncGetFilmByName and AsyncGetFilmByRating still pass the same method groups to AsyncPostRequest, and AsyncPostRequest still awaits the callback before setting done. The controllers and the test canvas build GetFilmByDateDesc, GetFilmByNameDesc and GetFilmByRatingDesc and call the Async methods. They probably read films once done is true, and none of that changes. The login and add-film callbacks parse different formats and stay outside this work.

The parser is private and touches no field of the component. It only reads its text argument and writes to the list it receives. That makes it the natural unit to pin down. A test should feed the two-row example and check for one film with id 7 and two ratings in row order. It should check that a five-field or seven-field line is skipped. It should check that a line starting with a non-numeric id throws, and that rows already parsed are still in the list at that point. It should also check that with the flag on, one "CallBack: " message is logged for each line, including the empty trailing one, and with the flag off none are.

This leaves one place where the row format is defined for all three film queries. A later change to the reply format, for example reading field 2 or 5, can be made once and reach every query.

@@ -124,38 +124,12 @@
     }
 
     /// <summary>
-    /// Each six-field line is one film and rating pair: field 0 is the film id, 1 the name, 3 the
-    /// rating value and 4 the rater; fields 2 and 5 are not read. Lines with any other field count,
-    /// such as the empty line after a trailing newline, are skipped. The rows "7;X;_;4;u1;_" and
-    /// "7;X;_;2;u2;_" merge into one film with two ratings. A bad id throws, a bad value becomes 0,
-    /// and success is never set here.
+    /// Parses the reply with ParseFilmRows into a fresh films list; success is never set here.
     /// </summary>
     IEnumerator GetFilmByDateCallBack(GetFilmByDateDesc data)
     {
         data.films = new List<Model.Film>();
-        string[] lines = data.text.Split('\n');
-        foreach (string line in lines)
-        {
-            string[] lineParts = line.Split(';');
-            if (lineParts.Length == 6)
-            {
-                Debug.Log(lineParts[1]);
-                Model.Film film = new Model.Film(Convert.ToInt32(lineParts[0]), lineParts[1]);
-                Model.FilmRating rating = new Model.FilmRating(lineParts[4], Helper.ToInt(lineParts[3]));
-                // IndexOf relies on Film.Equals, which compares ids only, so this finds an earlier
-                // row for the same film; the search is linear for each row.
-                int index = data.films.IndexOf(film);
-                if(index == -1)
-                {
-                    film.AddRatingNotNull(rating);
-                    data.films.Add(film);
-                }
-                else
-                {
-                    data.films[index].AddRatingNotNull(rating);
-                }
-            }
-        }
+        ParseFilmRows(data.text, data.films, false);
         yield return null;
     }
     #endregion
@@ -178,27 +152,7 @@
     IEnumerator GetFilmByNameCallBack(GetFilmByNameDesc data)
     {
         data.films = new List<Model.Film>();
-        string[] lines = data.text.Split('\n');
-        foreach (string line in lines)
-        {
-            string[] lineParts = line.Split(';');
-            if (lineParts.Length == 6)
-            {
-                Debug.Log(lineParts[1]);
-                Model.Film film = new Model.Film(Convert.ToInt32(lineParts[0]), lineParts[1]);
-                Model.FilmRating rating = new Model.FilmRating(lineParts[4], Helper.ToInt(lineParts[3]));
-                int index = data.films.IndexOf(film);
-                if (index == -1)
-                {
-                    film.AddRatingNotNull(rating);
-                    data.films.Add(film);
-                }
-                else
-                {
-                    data.films[index].AddRatingNotNull(rating);
-                }
-            }
-        }
+        ParseFilmRows(data.text, data.films, false);
         yield return null;
     }
     #endregion
@@ -221,28 +175,7 @@
     IEnumerator GetFilmByRatingCallBack(GetFilmByRatingDesc data)
     {
         data.films = new List<Model.Film>();
-        string[] lines = data.text.Split('\n');
-        foreach (string line in lines)
-        {
-            Debug.Log("CallBack: " + line);
-            string[] lineParts = line.Split(';');
-            if (lineParts.Length == 6)
-            {
-                Debug.Log(lineParts[1]);
-                Model.Film film = new Model.Film(Convert.ToInt32(lineParts[0]), lineParts[1]);
-                Model.FilmRating rating = new Model.FilmRating(lineParts[4], Helper.ToInt(lineParts[3]));
-                int index = data.films.IndexOf(film);
-                if (index == -1)
-                {
-                    film.AddRatingNotNull(rating);
-                    data.films.Add(film);
-                }
-                else
-                {
-                    data.films[index].AddRatingNotNull(rating);
-                }
-            }
-        }
+        ParseFilmRows(data.text, data.films, true);
         yield return null;
     }
     #endregion
@@ -310,6 +243,42 @@
 
     #region Helper
     /// <summary>
+    /// Shared parser for the three film queries. Each six-field line is one film and rating pair:
+    /// field 0 is the film id, 1 the name, 3 the rating value and 4 the rater; fields 2 and 5 are
+    /// not read. Lines with any other field count, such as the empty line after a trailing newline,
+    /// are skipped. The rows "7;X;_;4;u1;_" and "7;X;_;2;u2;_" merge into one film with two
+    /// ratings. A bad id throws, leaving the rows parsed so far in films, and a bad value becomes 0.
+    /// With logRawLines every line is logged before it is split.
+    /// </summary>
+    void ParseFilmRows(string text, List<Model.Film> films, bool logRawLines)
+    {
+        string[] lines = text.Split('\n');
+        foreach (string line in lines)
+        {
+            if (logRawLines) Debug.Log("CallBack: " + line);
+            string[] lineParts = line.Split(';');
+            if (lineParts.Length == 6)
+            {
+                Debug.Log(lineParts[1]);
+                Model.Film film = new Model.Film(Convert.ToInt32(lineParts[0]), lineParts[1]);
+                Model.FilmRating rating = new Model.FilmRating(lineParts[4], Helper.ToInt(lineParts[3]));
+                // IndexOf relies on Film.Equals, which compares ids only, so this finds an earlier
+                // row for the same film; the search is linear for each row.
+                int index = films.IndexOf(film);
+                if (index == -1)
+                {
+                    film.AddRatingNotNull(rating);
+                    films.Add(film);
+                }
+                else
+                {
+                    films[index].AddRatingNotNull(rating);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Fields are added in dictionary enumeration order. Yielding the WWW object suspends the
     /// coroutine until the request completes. The callback runs as a nested coroutine and is
     /// awaited, so done turns true only after parsing has finished.
